The video tests show that play and pause change the player's status. No test checks what a pause actually stops. Add cases showing that a paused video keeps its position while the clock runs. Also show that a paused counted course neither uses up its remaining time nor closes.

The controls test taps the second control button to pause and again to resume, and only compares Status with Paused and Playing. The sleep test is the only place that checks the position after advancing the clock while the player is not playing, and that covers NotReady, not a user's pause. So nothing pins down the two things a pause is for. The position must stay still, and for a counted course the paused time must not be reported as time used. A player that showed Paused but kept counting would pass every current test.

I want two small cases that each sit next to the test they extend. The first goes after the controls test. It plays Sets in Mathematics M.4, lets 10 seconds run, reveals the controls by tapping the ContentView, and taps button 1, as the controls test does. It then advances 30 seconds and expects Position to be exactly 10 seconds. The second goes after the counted-course test. It plays Cells in Biology M.4, pauses the same way, advances 120 seconds, and expects the page to still be a VideoPage. It also expects Course("Biology M.4").RemainTime to be unchanged. I could fold these asserts into the existing tests, but separate facts keep each failure pointing at one behaviour, and every test starts from a fresh seed through Ui.SignIn.

The remaining time of that course is probably 90 seconds at the start. The neighbouring test says one played minute leaves 30 seconds and a second minute reaches zero and closes the page. So 120 paused seconds are a strong probe. If pauses counted, the course would hit zero and the app would land on MainPage. With pauses ignored, the video page stays and RemainTime reads 90 seconds. In the first case, pausing after 10 seconds and running the clock 30 more gives 40 seconds if the pause is ignored, but must give 10.

No helper changes. Both cases reuse Play, Seconds, Status, Position and Course, and they find the buttons with Ui.All<Button>(Ui.Screen) exactly as the controls test does. No existing check is loosened.

@@ -145,6 +145,20 @@
         }
 
         [Fact]
+        public void PausingHoldsThePositionWhileTheClockRuns()
+        {
+            Play("Mathematics M.4", "Sets");
+            Seconds(10);
+            Ui.Tap(Ui.Find<ContentView>());
+            Ui.Tap(Ui.All<Button>(Ui.Screen)[1]);
+            Assert.Equal(VideoStatus.Paused, Status);
+
+            // Thirty seconds of clock while paused leave the position where the pause put it.
+            Seconds(30);
+            Assert.Equal(TimeSpan.FromSeconds(10), Position);
+        }
+
+        [Fact]
         public void ACountedCourseReportsItsTimeAndClosesWhenTheTimeRunsOut()
         {
             Play("Biology M.4", "Cells");
@@ -158,6 +172,20 @@
             Seconds(60);
             Assert.IsType<MainPage>(Ui.Screen);
             Assert.Equal(TimeSpan.Zero, Course("Biology M.4").RemainTime);
+        }
+
+        [Fact]
+        public void APausedCountedCourseKeepsItsTimeAndStaysOpen()
+        {
+            Play("Biology M.4", "Cells");
+            Ui.Tap(Ui.Find<ContentView>());
+            Ui.Tap(Ui.All<Button>(Ui.Screen)[1]);
+            Assert.Equal(VideoStatus.Paused, Status);
+
+            // Two paused minutes would use up the whole 90 seconds if they counted.
+            Seconds(120);
+            Assert.IsType<VideoPage>(Ui.Screen);
+            Assert.Equal(TimeSpan.FromSeconds(90), Course("Biology M.4").RemainTime);
         }
 
         [Fact]
